An assistant can watch only one manager at a time. A page that loads from two managers under one progress overlay must either move the assistant, which stops it handling the first manager's errors, or nest a second assistant. Let one assistant look after several managers until it is disposed, while moving it to a single other manager keeps working. A lost connection should not stack identical connection dialogs: show no second one from the same assistant while the first is open. Also, assistants disposed out of order must never leave a manager reporting to a disposed assistant.

The assistant keeps its link to a manager in two fields, `manager` and `previousAssistant`. `Attach` overwrites the first with whatever it is given, remembers the assistant that manager had before, and puts itself in its place. `Detach` reverses this and sets both fields to null. Everything about the link assumes there is exactly one manager at a time.

That assumption is awkward for a page whose content comes from two managers. `SetManager` detaches before it attaches, so once the assistant moves, the first manager's exceptions no longer reach it. This is fine for calls made one after another, but not for two calls in flight together. The other way out is a second assistant inside the first, which means a second set of options for what the user sees as one operation, and probably a second request for the overlay on the same page.

The fix I want is for the assistant to hold a list of attachments, each pairing a manager with the assistant it had before. The previous assistant has to be stored per manager, because two managers can come from different places: one may have no assistant at all and the other may already belong to an outer one. A single `previousAssistant` field cannot describe both.

Callers need a way to attach one more manager without letting go of the ones already there, so I add `AddManager` next to `SetManager`. I considered making `SetManager` itself cumulative, but its documented meaning is that the assistant moves, and code that relies on the old manager being released would quietly change behaviour. I also considered a constructor taking several managers. That would touch every derived assistant, and the factory in the mobile project hands out an `AbsManagerAssistant`, so a public method on the base class reaches those callers without altering any signature.

`SetManager` keeps its body. What widens is the meaning of `Detach`, which now releases every attachment rather than one. With one manager attached the outcome is the same as before; with two attached, moving to a third gives both back. Its comment has to say so, as do the comments that speak of the attached manager in the singular.

Attaching the same manager twice needs care. If it were recorded twice, the second record would name this very assistant as the previous one, and releasing could hand the manager back to an assistant that is being disposed. `Attach` therefore does nothing when the manager is already in the list. It also keeps the existing tolerance for a null manager.

Take manager M1 with no assistant and M2 with an outer assistant P. Today, creating an assistant on M1 and calling `SetManager` with M2 leaves M1 with null and M2 with the new assistant, so a failure in M1 has nobody to show it. With `AddManager` on M2 instead, both point to the new assistant, and on disposal M1 goes back to null and M2 goes back to P.

Once managers run side by side, the order in which assistants end matters more, and the present `Detach` has a gap there. It restores the previous assistant only when `manager.Assistant == this`. If a later assistant has taken over the manager, it simply forgets its own link, and the later one still remembers the forgotten assistant as the one to return to.

Concretely, M starts with null, assistant A attaches, then B attaches and remembers A. If A is disposed first, the condition is false because M points to B, so nothing is restored. When B is disposed, M is given to A, which is already finished. The next exception M hands over outside any using block reaches A and can raise a dialog for a page the user may have left. Under the new lines, disposing A finds B's attachment for M and replaces A there with A's own previous assistant, null. Disposing B then leaves M with null, as it was at the start.

To do that, `Release` walks from the manager's current assistant back through the attachments until it finds the one that names this assistant as its previous. It has to be a walk rather than a single step, because there may be two later assistants stacked on top. If the chain ends without a match, for example because someone assigned `Assistant` directly, it leaves things alone. That matches the present caution of not overwriting an assistant that is not ours.

The last part concerns what the user sees. Two managers under one assistant will usually lose the connection together, and the present network branch calls `ShowDialog` each time, so the same connection text would appear twice, one dialog on top of the other. I give that case its own method with a flag that is set before the dialog is shown and cleared in its close callback. Setting it first also keeps the flag right if a dialog implementation calls back immediately.

I tie the flag to the dialog being open rather than to the assistant's whole life. If the user closes the message, tries again in the same block and the connection fails again, they should be told again. This does alter one thing for a single manager too: a second connection failure while the first message is still open no longer adds another dialog. Other dialogs stay separate, because a refused call or an unexpected error may carry different information. The `OnErrorDialogClosed` notification still follows each connection dialog that is actually shown.

Two assumptions remain. The flag and the list are plain fields, so I rely on managers handing over their exceptions on the UI thread, which is probably already the case since dialogs are opened from there. I also rely on the dialog service invoking its callback however the dialog is dismissed; that still has to be checked on each platform. If some dismissal skipped it, the effect would be limited to further connection messages from that one assistant.

Tests should pin the following: two managers added to one assistant both reach it, and each gets its own earlier assistant back on disposal; `SetManager` after `AddManager` releases both; adding the same manager twice still restores the original assistant. For ordering, A then B on one manager should be disposed A first and end at null, and a three-deep case should remove the middle and then the bottom one. For dialogs, two timeouts without closing should give one dialog, and a third after closing should give a second. The existing tests with a single manager and a `ValidationException` should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Skeleton.Mobile.Framework.Data.Manager;
 using Skeleton.Mobile.Framework.Data.Models.Exceptions;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Used around manager calls in a using block: shows the page's progress overlay until
-    /// disposed, and turns the exceptions the attached manager hands over into dialogs.
+    /// disposed, and turns the exceptions the attached managers hand over into dialogs. One
+    /// assistant can look after several managers at once, see <see cref="AddManager"/>.
     /// </summary>
     public abstract class AbsManagerAssistant : IDisposable
     {
@@ -24,8 +26,8 @@
         private readonly bool showDialogAfterError;
         private readonly bool showDialogAfterNetworkError;
 
-        private IManager manager;
-        private AbsManagerAssistant previousAssistant;
+        private readonly List<ManagerAttachment> attachments = new List<ManagerAttachment>();
+        private bool networkDialogOpen;
         private bool errorOccurred;
 
         /// <summary>
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Moves the assistant, with its overlay, to another manager: that manager's exceptions
-        /// come here from now on.
+        /// come here from now on, and all managers attached so far are given back.
         /// </summary>
         public void SetManager(IManager manager)
         {
@@ -60,6 +62,15 @@
             Attach(manager);
         }
 
+        /// <summary>
+        /// Attaches one more manager under the same overlay; the managers attached so far stay.
+        /// A manager that is already attached is left as it is.
+        /// </summary>
+        public void AddManager(IManager manager)
+        {
+            Attach(manager);
+        }
+
         protected abstract void HandleLoggedOut(UserLoggedOutException e);
 
         /// <summary>
@@ -71,7 +82,7 @@
         }
 
         /// <summary>
-        /// Called by the attached manager's HandleException. Cancellation is not an error.
+        /// Called by the HandleException of each attached manager. Cancellation is not an error.
         /// </summary>
         internal void HandleException(Exception e, bool showDialog)
         {
@@ -97,7 +108,7 @@
             {
                 if(showDialogAfterNetworkError)
                 {
-                    ShowDialog(NetworkErrorTitle, NetworkErrorMessage);
+                    ShowNetworkErrorDialog();
                 }
             }
             else if(showDialogAfterError)
@@ -111,13 +122,32 @@
             Framework.Device.Device.Instance.Dialogs.ShowDialog(title, message, (sender, e) => OnErrorDialogClosed(), true);
         }
 
+        /// <summary>
+        /// Managers working side by side lose the connection together, so no second network
+        /// dialog is shown while the first one is open.
+        /// </summary>
+        private void ShowNetworkErrorDialog()
+        {
+            if(networkDialogOpen)
+            {
+                return;
+            }
+
+            networkDialogOpen = true;
+            Framework.Device.Device.Instance.Dialogs.ShowDialog(NetworkErrorTitle, NetworkErrorMessage, (sender, e) =>
+            {
+                networkDialogOpen = false;
+                OnErrorDialogClosed();
+            }, true);
+        }
+
         protected void OnErrorDialogClosed()
         {
             (page as IErrorDialogListener)?.OnErrorDialogClosed();
         }
 
         /// <summary>
-        /// Hides the overlay this assistant showed, gives the manager back to the assistant it had
+        /// Hides the overlay this assistant showed, gives each manager back to the assistant it had
         /// before, and closes the page after an error when asked to.
         /// </summary>
         public void Dispose()
@@ -136,23 +166,62 @@
 
         private void Attach(IManager manager)
         {
-            this.manager = manager;
-            if(manager != null)
-            {
-                previousAssistant = manager.Assistant;
+            if(manager != null && FindAttachment(manager) == null)
+            {
+                attachments.Add(new ManagerAttachment(manager, manager.Assistant));
                 manager.Assistant = this;
             }
         }
 
         private void Detach()
         {
-            if(manager != null && manager.Assistant == this)
-            {
-                manager.Assistant = previousAssistant;
-            }
-
-            manager = null;
-            previousAssistant = null;
+            foreach(ManagerAttachment attachment in attachments)
+            {
+                Release(attachment);
+            }
+
+            attachments.Clear();
+        }
+
+        /// <summary>
+        /// Gives the manager back to the assistant it had before. When a later assistant still
+        /// holds the manager, that one will give it back past this assistant.
+        /// </summary>
+        private void Release(ManagerAttachment attachment)
+        {
+            if(attachment.Manager.Assistant == this)
+            {
+                attachment.Manager.Assistant = attachment.PreviousAssistant;
+                return;
+            }
+
+            ManagerAttachment later = attachment.Manager.Assistant?.FindAttachment(attachment.Manager);
+            while(later != null && later.PreviousAssistant != this)
+            {
+                later = later.PreviousAssistant?.FindAttachment(attachment.Manager);
+            }
+
+            if(later != null)
+            {
+                later.PreviousAssistant = attachment.PreviousAssistant;
+            }
+        }
+
+        private ManagerAttachment FindAttachment(IManager manager)
+        {
+            return attachments.Find(attachment => attachment.Manager == manager);
+        }
+
+        private sealed class ManagerAttachment
+        {
+            public IManager Manager { get; }
+            public AbsManagerAssistant PreviousAssistant { get; set; }
+
+            public ManagerAttachment(IManager manager, AbsManagerAssistant previousAssistant)
+            {
+                Manager = manager;
+                PreviousAssistant = previousAssistant;
+            }
         }
     }
 }
